An installation item reaches the UI with its raw progress, progress maximum, total size and downloaded size, but nothing says how far along it is. Every screen that wants a percentage or the amount left to download has to do that arithmetic itself, including the awkward cases where a size is unknown or the maximum is zero.

Each item sent to the UI should also carry its overall percentage, its download percentage and its remaining download size. Values that cannot be worked out should be null, percentages should stay within 0 to 100, and 100 should mean the maximum is really reached. Existing fields must not change.

The item view model is a flat set of plain properties filled by its `Create` method. For progress it offers `Progress` and `ProgressMaximum`, and for the download it offers `DownloadedSize` and its companion total as nullable numbers. These are raw counters. A progress bar or a "so much left" label needs a ratio or a difference, and the model supplies neither, so that work falls to whoever reads the payload.

The arithmetic is short, but its edges are easy to get wrong in more than one place. A maximum of zero has no ratio. A null size is not the same as zero bytes. A downloaded count that overshoots the total should not draw a bar past its end. The item model is already where source data is shaped for the UI, and the same `Create` feeds the pushed item payloads, so settling those rules here gives every consumer one answer.

Take an item with `Progress` 3 and `ProgressMaximum` 8, and a download of 300 out of 400. Today the reader receives just those four numbers. With the change it receives them untouched, plus a `ProgressPercent` of 37, a `DownloadPercent` of 75 and a `RemainingSize` of 100. If the total is null instead, both download values come out null while `ProgressPercent` is still 37.

I considered get-only properties that calculate on access. They would always agree with the fields beside them, but everything else on this model is a settable property. The worker controller also takes over item view models from another instance, which probably arrive as deserialized JSON. Settable values survive that trip as they were sent and follow the existing shape, so I prefer them. The cost is that someone who builds an item by hand and fills only the raw counters gets null for the new values, which at least reads honestly as unknown.

Where the calculation reads its inputs matters too. The source item is probably updated while a download runs, so reading `x.DownloadedSize` once for the copy and again for the percentage could yield a payload whose numbers disagree. I therefore fill the model first and derive the new values from the model's own properties. Whatever snapshot was copied, the percentage and the remainder describe that same snapshot.

Rounding needs a decision. Rounding to nearest would turn 999 of 1000 into 100 and announce completion with something still outstanding. Truncating gives 99, and 100 is returned only when the value has reached the maximum. The multiplication is done in decimal, because a long size times one hundred could in principle overflow, and decimal also avoids floating-point surprises near the top of the range.

For the unknown cases I return null and not zero. Zero percent says that nothing has happened yet, which is a claim, whereas a missing size or a maximum of zero or less supports no claim at all. `RemainingSize` follows the same condition, since answering 0 for a total of 0 would suggest that the download is finished. Out-of-range input is clamped: 450 downloaded of 400 gives 100 percent and 0 remaining, and a negative count is treated as nothing downloaded, so the remainder never exceeds the total.

An estimate of the time left would be a tempting companion, as `DownloadingSpeed` sits right next to the sizes. I leave it out because nothing on the property states its unit, and a wrong guess would produce confident nonsense. The percentages need no unit beyond both numbers sharing one, and the remainder is simply in whatever unit the sizes use. That the two sizes share a unit is a safe reading of their names, though it is worth confirming at the place where they are set.

The serialized item gains three fields, and that is the only difference a consumer should notice. The existing properties keep their names, types and values, and `Create` keeps its signature, so current callers compile as before. Clients that ignore unknown fields carry on unaffected; a client that rejects them would have to be checked. The comment at the top of the file describes `Create` as pure copying, so it needs a sentence about the derived values, and so does the summary on the item's `Create`.

Tests should go through `Create`, since the two helpers are private. The cases worth pinning are 3 of 8 giving 37, 999 of 1000 giving 99 with 1 remaining, an exact match giving 100 with 0 remaining, and an overshoot giving that same result. A null size on either side and a zero maximum should each give null. One further check should confirm that the raw counters still come through exactly as the source holds them, even when they are out of range.

@@ -2,7 +2,8 @@
  * View models that flatten installation instances, their items and progress messages into plain
  * properties for the UI. The file also holds request and result shapes for acting on an instance.
  * Each Create method copies fields from its source and converts any nested application through
- * ApplicationViewModel.Create, leaving it null when the source has none.
+ * ApplicationViewModel.Create, leaving it null when the source has none. The item Create also
+ * derives percentages and the remaining download size from the fields it has copied.
  */
 using RalsaVia.Abstraction;
 using System;
@@ -67,6 +68,12 @@
 
         public int ProgressMaximum { get; set; }
 
+        /// <summary>
+        /// Progress as a whole percentage of ProgressMaximum, from 0 to 100 and rounded down.
+        /// Null when ProgressMaximum is not positive.
+        /// </summary>
+        public int? ProgressPercent { get; set; }
+
         public string ProgressMessage { get; set; }
 
         public bool PrereqsChecked { get; set; }
@@ -81,6 +88,18 @@
 
 		public long? DownloadingSpeed { get; set; }
 
+        /// <summary>
+        /// DownloadedSize as a whole percentage of TotalSize, from 0 to 100 and rounded down.
+        /// Null when either size is unknown or TotalSize is not positive.
+        /// </summary>
+        public int? DownloadPercent { get; set; }
+
+        /// <summary>
+        /// What is left to download, in the unit of the sizes and never negative. Null in the
+        /// same cases as DownloadPercent.
+        /// </summary>
+        public long? RemainingSize { get; set; }
+
 		public string FailureReason { get; set; }
 
         public List<AdditionalNote> AdditionalNotes { get; set; }
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// AdditionalNotes and RebootRequiredPrereqs are assigned as-is, not copied here. The model
-        /// holds whatever list references the source properties return.
+        /// holds whatever list references the source properties return. The derived values are
+        /// worked out from the model, so they always match the raw numbers sent with them.
         /// </summary>
         public static InstallationInstanceItemViewModel Create(InstallationInstanceItem x)
         {
@@ -122,7 +142,37 @@
                 IsCanceling = x.IsCanceling
             };
 
+            model.ProgressPercent = GetPercent(model.Progress, model.ProgressMaximum);
+            model.DownloadPercent = GetPercent(model.DownloadedSize, model.TotalSize);
+            model.RemainingSize = GetRemaining(model.DownloadedSize, model.TotalSize);
+
             return model;
+        }
+
+        private static int? GetPercent(long? value, long? maximum)
+        {
+            if (value == null || maximum == null || maximum.Value <= 0)
+            {
+                return null;
+            }
+
+            if (value.Value <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded down below the maximum, so 100 always means the maximum is reached.
+            return value.Value >= maximum.Value ? 100 : (int)(value.Value * 100m / maximum.Value);
+        }
+
+        private static long? GetRemaining(long? value, long? maximum)
+        {
+            if (value == null || maximum == null || maximum.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, maximum.Value - Math.Max(0L, value.Value));
         }
     }
 
